On an invoice without a discount, shipping or other charges, the totals block blanks the amounts for those rows, but their titles are still supplied, so a screen ends up with labels that have nothing beside them. A view can only work out that such a row is empty by inspecting the display text. The invoice summary should say directly, for each of these three optional rows, whether there is an amount to show, and should announce it whenever an invoice is assigned, so that screens can bind row visibility to it. Existing texts and titles must stay as they are.

Assigning Invoice decides for each of three optional charges whether the amount is zero, and then throws that decision away. What survives is only a string: string.Empty for a null invoice or a zero amount, the display text otherwise, with a minus sign in front for the discount. The titles know nothing of this. DiscountTitle, for example, returns the localized keyword on every read, whatever the invoice holds. So a layout that binds both title and value gets a label with a blank beside it, and nothing boolean to bind its visibility to.

A view could test the text for emptiness, but then every platform has to know that an empty string here means there is no charge. It is also the wrong source. The comment above the discount line says the zero test uses the decimal amount and not its text, and the answer about visibility should come from the same test. If a nonzero shipping amount ever arrived with an empty display text, a check on the text would hide a row that does carry a charge.

I therefore keep the decision and publish it as HasDiscount, HasShippingHandling and HasOtherCharges. Each condition is computed once into a local and used both for the text and for the flag, so the two cannot disagree within one assignment. The test is the exact negation of the present one: value == null || amount == decimal.Zero becomes value != null && amount != decimal.Zero, with the branches of the conditional swapped. The texts come out identical.

Blanking the titles instead would also get rid of the stray labels, but it changes what existing screens receive, and it would tie titles to the invoice when they are meant to be independent of it. It would probably leave an empty row taking up space as well. Flags are purely additive. The detail view model, which builds this object with Invoice in an object initializer, keeps working untouched, and so does the Android fragment, which only checks the cell's type.

Order matters a little, because every value property raises its own notification. I set the text first and the flag after it, so when a row becomes visible its new text is already in place. Reading the local and not the property for the text has a reason too: a handler could assign another invoice while this setter is still running, and a condition taken from shared state might then no longer match the value being dereferenced. Invoice is still announced last, so whoever listens to it finds flags and texts both settled.

Take an invoice with DiscountAmount 5.00 and display text "$5.00", and ShippingAndHandling 0.00 with display text "$0.00". Today Discount becomes "-$5.00" and ShippingHandling becomes an empty string, with the zero scale making no difference to the decimal comparison. Afterwards both strings are the same, HasDiscount is true and HasShippingHandling is false. Assigning null gives empty strings for all three texts, as now, and sets all three flags to false. Before any invoice is assigned the flags are false by default, which suits a block with nothing to show.

The flags get a private setter, since only the assigned invoice should decide them, and they raise their notification on every assignment even if the value is unchanged, like the rest of the block. Subtotal, tax, total and balance get no flag: they show their display text even at zero, so their rows are never optional. The comment at the top of the file describes what an assignment fills in, so it has to mention the flags as well.

A test should pin down a nonzero, a zero and a null case for each of the three charges, checking text and flag together. It should also assign an invoice with a discount and then one without, and expect HasDiscount to fall back to false with a notification. One more check worth having is that, inside a handler for HasDiscount, Discount already holds the new text. Binding the rows' visibility on the individual screens is separate work; until that happens they look as they do today.

@@ -1,7 +1,8 @@
 /*
  * Turns one invoice into the display strings shown in an invoice totals block. Assigning Invoice
  * fills all seven value properties at once from the invoice's display texts, and each of them
- * raises its own change notification. Invoice itself is announced last. The row titles come from
+ * raises its own change notification. Three flags, announced the same way, tell whether the
+ * optional rows have an amount to show. Invoice itself is announced last. The row titles come from
  * localization on every read and do not depend on the invoice.
  */
 namespace Jalnotec.Commerce.Core.ViewModels.Invoice
@@ -24,6 +25,9 @@
         private string tax;
         private string total;
         private string balance;
+        private bool hasDiscount;
+        private bool hasShippingHandling;
+        private bool hasOtherCharges;
 
         public API.Models.Invoice Invoice
         {
@@ -39,11 +43,18 @@
                 // The zero test uses the decimal amount, not its text, so an amount of 0.00 also
                 // counts as zero. For a nonzero discount whose display text is "$5.00", the row
                 // shows "-$5.00".
-                this.Discount = value == null || value.DiscountAmount == decimal.Zero ? string.Empty : "-" + value.DiscountAmountDisplay;
+                bool showDiscount = value != null && value.DiscountAmount != decimal.Zero;
+                this.Discount = showDiscount ? "-" + value.DiscountAmountDisplay : string.Empty;
+                // Each flag is set after its text, so a row that appears already has its new text.
+                this.HasDiscount = showDiscount;
                 // Only these three optional charges are blanked at zero; a zero subtotal, tax,
                 // total or balance still shows its display text.
-                this.ShippingHandling = value == null || value.ShippingAndHandling == decimal.Zero ? string.Empty : value.ShippingAndHandlingDisplay;
-                this.OtherCharges = value == null || value.OtherCharges == decimal.Zero ? string.Empty : value.OtherChargesDisplay;
+                bool showShippingHandling = value != null && value.ShippingAndHandling != decimal.Zero;
+                this.ShippingHandling = showShippingHandling ? value.ShippingAndHandlingDisplay : string.Empty;
+                this.HasShippingHandling = showShippingHandling;
+                bool showOtherCharges = value != null && value.OtherCharges != decimal.Zero;
+                this.OtherCharges = showOtherCharges ? value.OtherChargesDisplay : string.Empty;
+                this.HasOtherCharges = showOtherCharges;
                 this.Tax = value?.TaxAmountDisplay;
                 this.Total = value?.InvoiceTotalDisplay;
                 this.Balance = value?.CurrentBalanceDisplay;
@@ -124,6 +135,40 @@
         }
 
         /// <summary>
+        /// Whether the assigned invoice has a nonzero amount for an optional row. A view can bind
+        /// the visibility of the row to it; without an invoice it is false.
+        /// </summary>
+        public bool HasDiscount
+        {
+            get => this.hasDiscount;
+            private set
+            {
+                this.hasDiscount = value;
+                this.RaisePropertyChanged(() => this.HasDiscount);
+            }
+        }
+
+        public bool HasShippingHandling
+        {
+            get => this.hasShippingHandling;
+            private set
+            {
+                this.hasShippingHandling = value;
+                this.RaisePropertyChanged(() => this.HasShippingHandling);
+            }
+        }
+
+        public bool HasOtherCharges
+        {
+            get => this.hasOtherCharges;
+            private set
+            {
+                this.hasOtherCharges = value;
+                this.RaisePropertyChanged(() => this.HasOtherCharges);
+            }
+        }
+
+        /// <summary>
         /// Titles are localized on every read and raise no change notification.
         /// </summary>
         public string SubtotalTitle => LocalizationConstants.Keyword.Subtotal.Localized();
